When a device reports an IKE phase 2 encryption or hash algorithm that our type has no flag for, registering it does nothing and says nothing. The proposal then looks as if the algorithm had never been reported, and because unset flags count as wildcards in comparisons, a rule can pass as matching while part of it was lost. We want a proposal to remember which algorithm names it was given but could not store, with encryption and hash names kept apart and spelled as reported. Existing flags, comparison results and saved settings must stay as they are.

RegisterValue takes an algorithm name as a string, walks the public properties of the type and sets the Boolean? property whose name is exactly the same. When nothing matches, the loop simply ends. The method returns void, so neither the caller nor the object holds any trace that a name came in and found no home.

That silence matters because of what a null flag means here. The header comment states that Equals compares settings with null as a wildcard. An algorithm that was dropped leaves every flag as it was, which is also how a setting looks when nobody cared about it. Someone auditing a rule therefore can't tell a proposal that was read completely from one that was read only in part.

Take RegisterValue("DES", true) on a fresh object. There is no flag of that name, so today all flags stay null and the object is indistinguishable from one that was never told anything. With the new behaviour the flags still stay null, but UnrecognizedValues holds the single entry "DES". RegisterValue("AES", true) sets AES to true in both cases and leaves the new list empty.

The hash side needs more care. RegisterHashValue puts HASH_ in front of any name that starts with AES_GCM before looking it up, so that the hash flag is set and not the encryption flag. If I recorded the name at the point of lookup, RegisterHashValue("AES_GCM_512", true) would be remembered as "HASH_AES_GCM_512", which no device ever reported. I want "AES_GCM_512" in the hash list, so the lookup name and the reported name have to travel separately.

That is why I move the property scan into a private RegisterFlag, which receives the flag name, the value, the name as reported and the list that collects misses. RegisterValue passes the same name twice together with UnrecognizedValues. RegisterHashValue passes the prefixed flag name, the untouched original and UnrecognizedHashValues. Both public methods keep their signatures and still return void, and the scan itself exists only once.

I considered throwing on an unknown name. The convertor that builds rules from device data feeds enum names straight into these two methods, so one unfamiliar algorithm would stop a whole rule from being read. That is worse than an incomplete proposal. Returning a Boolean would be gentler, but it pushes the bookkeeping onto every caller, and a caller that ignores the result, as existing ones would, gains nothing. Keeping the names on the proposal means the information survives until someone wants to display or check it.

One list for both kinds would be smaller, but the same algorithm name can legitimately arrive as an encryption name and as a hash name; the AES_GCM routing exists for exactly that reason. With a shared list, an entry would not say which side was lost, and switching a name off on one side would erase the record for the other. Two lists mirror the two registration methods and avoid both problems.

The value passed in also has to mean something for an unknown name. A list entry should say that an algorithm is on but could not be stored. So only true adds a name, and a name already there is not added a second time. False or null takes the name out again, which parallels how a known flag would be overwritten by a later call. Registering "DES" as true twice and then as false leaves the list empty, and registering it as false from the start never puts it there. A null or empty name continues to do nothing at all.

The match stays exact, including case, and is still limited to Boolean? properties. "aes" sets nothing today and will set nothing afterwards, but it now shows up in the list, which makes such a spelling slip easy to find. "ESN" passed as a flag name is listed too, because ESN is a string setting and not a flag. A device enum probably also has a member meaning no algorithm; that would be listed as well if it is registered as true. I leave it to the reader of the list to judge that, since guessing at special names inside this type would bring back the silent dropping I want to get rid of.

The lists are created in both constructors, next to the choice lists, and have private setters, so registration never meets a null list and needs no guard. Clone has to copy them as well. The existing code there replaces each non-null choice list with a fresh one so that the two objects don't share it, and the new lists need the same treatment; otherwise a name registered on a copy could appear on the source object. Because they are never null, the copy is unconditional.

I deliberately leave Equals and the set of saved property names alone, and the comment on the new lists says so. Making an unrecognized name count as a difference would change the outcome of comparisons that rule matching relies on, and adding the lists to the saved names could affect stored data. Whoever wants a strict check can look at the lists beside the comparison. What remains to be checked is whether any other code serializes every public property of this type, because it would then pick up two more lists.

Tests should pin down that a known name sets its flag and leaves both lists empty; that an unknown encryption name and an unknown hash name each land only in their own list; that "AES_GCM_512" given as a hash is kept without the prefix, while "AES_GCM_256" still sets HASH_AES_GCM_256 and not AES_GCM_256; that repeated registration yields one entry and false or null removes it; and that registering an unknown name on a clone does not alter the lists of the object it came from.

@@ -4,8 +4,9 @@
  * hash and GMAC algorithms. Flags are set by name through RegisterValue, or through
  * RegisterHashValue, which routes AES-GCM names to separate hash flags so they don't overwrite the
  * encryption flags of the same name. Equals compares settings with null as a wildcard and skips
- * some of them depending on this object's own PFS, lifetime and protocol settings. Clone copies
- * both choice lists so the copy does not share them.
+ * some of them depending on this object's own PFS, lifetime and protocol settings. Names that match
+ * no flag are kept in UnrecognizedValues or UnrecognizedHashValues. Clone copies the choice lists
+ * and the lists of unrecognized names so the copy does not share them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
         #region Contruct
 
         /// <summary>
-        /// Both constructors create the two choice lists empty; the five-argument one also sets the
-        /// strings and leaves every flag null.
+        /// Both constructors create the choice lists and the lists of unrecognized names empty; the
+        /// five-argument one also sets the strings and leaves every flag null.
         /// </summary>
         public IPSecIKE2()
         {
+            UnrecognizedValues = new List<String>();
+            UnrecognizedHashValues = new List<String>();
             ListLifetimeMeasurement = new List<string>();
             ListDeffieHellman = new List<String>();
         }
@@ -35,6 +38,9 @@
         {
             ListLifetimeMeasurement = new List<string>();
             ListDeffieHellman = new List<String>();
+
+            UnrecognizedValues = new List<String>();
+            UnrecognizedHashValues = new List<String>();
 
             this.DiffieHellmanMode = diffieHellmanMode;
             this.PFSMode = pfsMode;
@@ -57,6 +63,17 @@
         /// </summary>
         public List<String> ListDeffieHellman { get; set; }
         public List<String> ListLifetimeMeasurement { get; set; }
+        /// <summary>
+        /// Names passed to RegisterValue as true that match no flag, so the setting could not be
+        /// stored. Like the choice lists, this list and UnrecognizedHashValues are neither
+        /// registered in Init nor compared in Equals.
+        /// </summary>
+        public List<String> UnrecognizedValues { get; private set; }
+        /// <summary>
+        /// The same for names passed to RegisterHashValue, spelled as they were passed, without
+        /// the HASH_ prefix.
+        /// </summary>
+        public List<String> UnrecognizedHashValues { get; private set; }
         public Boolean? _3DES { get; set; }
         public Boolean? AES { get; set; }
         public Boolean? AES_CBC_192 { get; set; }
@@ -85,41 +102,65 @@
         public String ESN { get; set; }
         #endregion
 
+        /// <summary>
+        /// Sets a flag by name. A name that matches no flag is kept in UnrecognizedValues.
+        /// </summary>
+        public void RegisterValue(String name, Boolean? register)
+        {
+            this.RegisterFlag(name, register, name, UnrecognizedValues);
+        }
+
         /// <summary>Reflection nhanh value</summary>
-        public void RegisterValue(String name, Boolean? register)
-        {
-            if (!String.IsNullOrEmpty(name))
+        private void RegisterFlag(String flagName, Boolean? register, String reportedName, List<String> unrecognized)
+        {
+            if (!String.IsNullOrEmpty(flagName))
             {
                 // Scans all public properties and sets only the one whose type is Boolean? and
-                // whose name matches exactly, case included. String properties such as ESN and
-                // unknown names are left alone, and a null or empty name does nothing.
+                // whose name matches exactly, case included. String properties such as ESN are
+                // left alone, and a null or empty name does nothing.
+                Boolean found = false;
                 TypeInfo info = typeof(IPSecIKE2).GetTypeInfo();
                 foreach (PropertyInfo p in info.GetProperties())
                 {
-                    if (p.PropertyType == typeof(Boolean?) && p.Name.Equals(name))
+                    if (p.PropertyType == typeof(Boolean?) && p.Name.Equals(flagName))
                     {
                         p.SetValue(this, register);
+                        found = true;
                     }
                 }
+
+                // An unknown name is listed once while it is on; false or null takes it out.
+                if (!found)
+                {
+                    if (register != true)
+                    {
+                        unrecognized.Remove(reportedName);
+                    }
+                    else if (!unrecognized.Contains(reportedName))
+                    {
+                        unrecognized.Add(reportedName);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Sets a hash flag by name. Names beginning with AES_GCM get the HASH_ prefix, so
         /// "AES_GCM_256" sets HASH_AES_GCM_256 and leaves the encryption flag AES_GCM_256
-        /// untouched. Other names such as "SHA256" or "AES_GMAC_128" pass to RegisterValue
-        /// unchanged.
+        /// untouched. Other names such as "SHA256" or "AES_GMAC_128" are looked up unchanged. A
+        /// name that matches no flag is kept in UnrecognizedHashValues as it was passed.
         /// </summary>
         public void RegisterHashValue(String name, Boolean? register)
         {
             if (!String.IsNullOrEmpty(name))
             {
+                String flagName = name;
                 //Nếu HASH = "AES_GCM_128, AES_GCM_192, AES_GCM_256" thì add thêm prefix trong TH trên Alcatel
                 if (name.StartsWith("AES_GCM"))
                 {
-                    name = "HASH_" + name;
+                    flagName = "HASH_" + name;
                 }
-                this.RegisterValue(name, register);
+                this.RegisterFlag(flagName, register, name, UnrecognizedHashValues);
 
             }
         }
@@ -225,6 +266,9 @@
                 newIKE.ListLifetimeMeasurement = new List<string>(ListLifetimeMeasurement);
             }
 
+            newIKE.UnrecognizedValues = new List<String>(UnrecognizedValues);
+            newIKE.UnrecognizedHashValues = new List<String>(UnrecognizedHashValues);
+
             return newIKE;
         }
     }
